A merge list can say how many of its files have completed and whether the whole run is finished, but not how many files are still waiting for a result. Subtracting the completed count from the total is wrong, because a file can end with a result other than completed and is then no longer waiting. Code that wants to show remaining work has to walk the entries itself. The list should offer a read-only count of entries that have no result yet, always consistent with its own answer about being finished. Existing counts and answers must stay as they are.

The list has two summary answers today. CompletedCount goes through GetCompletedCount, which walks every entry and counts those whose Result equals TMergeResult.mrCompleted. AllCompleted first requires CompletedCount to be above zero and then walks the entries again, turning false at the first one whose Result is TMergeResult.mrNone. So the class already knows what an unfinished entry is, but that knowledge sits inside a loop that only yields a yes or no. A caller that wants the number of unfinished entries gets nothing from it.

The obvious workaround is Count minus CompletedCount, and it misleads. AllCompleted only objects to mrNone, so an entry with a result that is neither mrNone nor mrCompleted does not hold it back, yet the subtraction would still report that entry as outstanding. A display built that way could show one file remaining while AllCompleted says true. The count therefore has to be based on mrNone directly, and it belongs next to the other totals so that callers do not reinvent the rule.

I add a PendingCount property, backed by GetPendingCount in the same getter style as CompletedCount. The two counts differ only in the value they compare with, so the existing loop becomes GetResultCount, which takes the result to look for, and both getters become one-line calls to it. Copying the loop would work too, but it would leave two scans that have to be kept alike for no benefit. GetResultCount stays internal, since a public count by arbitrary result is more surface than this need calls for.

AllCompleted then becomes CompletedCount > 0 && PendingCount == 0. I could leave its loop alone, but then the meaning of unfinished would live in two places, and the point of the new number is that it agrees with that answer. The first half of the condition has to stay: an empty list has zero pending entries, and without that guard it would count as finished. The same goes for a list in which every entry has some result but none is mrCompleted.

Take three entries with the results mrCompleted, mrNone and a third value that is neither. Under the present lines CompletedCount is 1 and AllCompleted is false, and Count minus CompletedCount would suggest 2 outstanding. Under the new lines CompletedCount is still 1 and AllCompleted still false, while PendingCount is 1. Once the second entry becomes mrCompleted, CompletedCount is 2, PendingCount is 0 and AllCompleted is true, as it is today, although the subtraction would still claim 1 remaining.

The cost barely moves. The present AllCompleted leaves its loop at the first mrNone entry, whereas the new one always completes the second scan. It still skips that scan altogether when nothing has completed, because && stops at the first false operand. The work is at most two passes either way, and a merge list is probably short. I prefer that to a running total, which would have to be told about every Result change; the header comment says that no totals are cached, and that remains true.

For callers nothing existing changes. The assignment entry frame tests CompletedCount > 0 and uses AllCompleted in a condition of its own, and both keep their types and their values for every mix of results. PendingCount is new and read-only, and it carries Browsable(false) like the property beside it. The header comment names the members that rescan the list, so it has to mention the new one as well.

A test should pin down the combinations rather than the loop. An empty list gives PendingCount 0 with AllCompleted false. A list with only mrNone entries gives PendingCount equal to Count and AllCompleted false. A list mixing mrCompleted with some other finished result gives PendingCount 0 and AllCompleted true, which is the case that separates this count from the subtraction. It is also worth setting an entry back to mrNone and checking that PendingCount rises again, since each read is a fresh scan.

@@ -3,8 +3,8 @@
  * many of them have completed and whether all have finished. Entries join the list in their own
  * constructor, which calls InternalAdd on the owner, and leave it in their own Dispose through
  * InternalRemove. So Add only has to construct an entry, and Clear only has to free entries until
- * the count reaches zero. CompletedCount and AllCompleted rescan the list on every call and keep
- * no cached totals.
+ * the count reaches zero. PendingCount gives the number of entries that have no result yet. It,
+ * CompletedCount and AllCompleted rescan the list on every call and keep no cached totals.
  */
 namespace MvAssignmentEntryViewUnit
 {
@@ -35,12 +35,26 @@
         /// </summary>
         internal int GetCompletedCount()
         {
+            return GetResultCount(TMergeResult.mrCompleted);
+        }
+        
+        /// <summary>
+        /// Counts the entries whose Result is still mrNone. For example, the results Completed,
+        /// None, Completed give 1.
+        /// </summary>
+        internal int GetPendingCount()
+        {
+            return GetResultCount(TMergeResult.mrNone);
+        }
+        
+        internal int GetResultCount(TMergeResult AResult)
+        {
             int Result;
             int I;
             Result = 0;
             for (I = 0; I <= Count - 1; I++)
             {
-                if (this[I].Result == TMergeResult.mrCompleted) Result++;
+                if (this[I].Result == AResult) Result++;
             }
             return Result;
         }
@@ -124,19 +138,7 @@
         /// </summary>
         public bool AllCompleted()
         {
-            bool Result ;
-            int I;
-            Result = CompletedCount > 0;
-            if (Result)
-            {
-                for (I = 0; I <= Count - 1; I++)
-                    if (this[I].Result == TMergeResult.mrNone)
-                    {
-                        Result = false;
-                        break;
-                    }
-            }
-            return Result;
+            return CompletedCount > 0 && PendingCount == 0;
         }
         
         [Browsable(false)]
@@ -154,6 +156,19 @@
             get
             {
                 return GetCompletedCount();
+            }
+        }
+        
+        /// <summary>
+        /// Entries still at mrNone. This is not Count minus CompletedCount, because an entry can
+        /// also have a result other than mrNone and mrCompleted.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingCount
+        {
+            get
+            {
+                return GetPendingCount();
             }
         }
 
